Calling `Initialize` a second time with another repositories folder leaves the view model in two minds: `_pathToRepositories` names the new folder, while the resource server still reads the database of the first one, silently. Make `Initialize` able to switch folders. A different existing folder should give a server on that folder's database, with the previous one fully released; the same folder, however spelled, should keep the current server. If the new database cannot be opened, the view model should keep the server and path it had. Disposing should let go of the server exactly as `CleanUp` does.

`Initialize` treats its two pieces of state differently. It assigns `_pathToRepositories` on every call that passes the folder check, but it creates the `ResourceServer` only while `_resourceServer` is null. The comment above that test admits the result: a new path takes effect only after `CleanUp`. Nothing tells the caller so, because there is no exception and no return value. The path field and the open database simply stop agreeing.

Take a first call with `C:\Repo\A` and a second with `C:\Repo\B`, both existing. Under the present lines the second call sets `_pathToRepositories` to `C:\Repo\B` and skips the creation, so resources still come from `C:\Repo\A\TE_RFIDRes.db`. With the new lines the second call opens `C:\Repo\B\TE_RFIDRes.db`, sets the path to `C:\Repo\B`, puts that server in the field, then detaches the handler from the first server and disposes it. Path and server agree again.

The obvious small fix is to call `CleanUp` at the top of `Initialize`. I reject it for two reasons. It would reopen the database on every repeated call, even for an unchanged folder, and any code holding the current server would find it disposed for no gain. It would also release the working server before knowing whether the new one can be opened, so a damaged or missing database in the new folder would leave the view model with nothing.

So the new server is constructed first and the old one is released last. If the constructor throws, neither `_resourceServer` nor `_pathToRepositories` has been touched. That also shifts a first call that fails: today the path is already assigned when the constructor throws, whereas it will now keep its earlier value. I consider that the right reading of a failed initialisation. The price is that two servers exist for a moment during a switch. They normally sit on different files, so I expect no clash, but it is worth checking that `ResourceServer` keeps no shared state between instances.

To decide whether a folder is the same, I do not want to compare against `_pathToRepositories`. It holds whatever spelling the caller passed, and a relative path can mean another folder once the current directory changes. I keep a private `_openedFolder` beside it, holding the full path with trailing separators trimmed, recorded when the server is opened. The comparison ignores case. With `C:\Repo\A` open, a call with `c:\repo\a\` gives the comparable form `c:\repo\a`, which matches, so the server stays and only `_pathToRepositories` takes the new spelling, as it does today. Trimming turns a drive root into a bare drive letter and colon, which is harmless because the value is only compared and never used to open anything. Two folders differing only in case on a case-sensitive volume would be taken for one; for this desktop view model I accept that.

Releasing a server now happens in three situations: switching, `CleanUp` and `Dispose`. At present `CleanUp` unsubscribes, disposes and clears the field, while `Dispose(bool)` only disposes, leaving the handler attached and the field pointing at a dead server. With folder switching that difference would matter more, since `Initialize` with another folder after `Dispose` would dispose the old server a second time. I therefore put the handover into one private method, `ReplaceResourceServer`, which stores the new server and its folder and then releases whatever was there. `CleanUp` and `Dispose(bool)` both pass null.

Storing the new values before disposing the old server is deliberate. If the old server's `Dispose` throws, the fields already describe the new state and nobody is left with a half-released server. The visible consequence for derived classes is that `_resourceServer` is null after `Dispose`, where it was a disposed object before. An `Initialize` after `Dispose` will open a fresh server, and since `_isDisposed` is already true, only `CleanUp` or a switch to another folder would release that one.

`ViewModelShell` overrides `Initialize` and calls the base version, and its own `CleanUp` calls the base one too, so signatures stay as they are and it gets the switching without being touched. What still has to be checked is whether it hands `_resourceServer` on to child view models or keeps texts it has read. After a switch such a copy would refer to a disposed server or to the old folder's texts, so anything like that must be refreshed after the base call. It probably happens there already, since its override surrounds that call.

A test should pin the switch from one folder to another: a different server instance, the path field on the second folder, and the first server disposed. It should also check that a trailing separator or different casing keeps the same instance, that a failing open of the second database leaves instance and path unchanged, and that `_resourceServer` is null after both `CleanUp` and `Dispose`. As the server is created directly inside `Initialize`, these tests need real database files in temporary folders and a small derived class that exposes the protected fields.

@@ -1,8 +1,9 @@
 /*
  * Base view model that opens a resource database in a repositories folder and releases it again.
- * Initialize checks that the folder exists, creates the resource server once, and subscribes a
- * handler that logs each missing resource as a warning. CleanUp unsubscribes that handler,
- * disposes the server and clears the field. Dispose only disposes the server.
+ * Initialize checks that the folder exists, opens the resource server for it, and subscribes a
+ * handler that logs each missing resource as a warning. Calling it again with the same folder
+ * keeps the server; another folder replaces it. CleanUp and Dispose both unsubscribe the
+ * handler, dispose the server and clear the field.
  */
 using log4net;
 using System;
@@ -18,6 +19,9 @@
         protected IResourceServer _resourceServer;
         protected string _pathToRepositories;
 
+        // Comparable form of the folder _resourceServer was opened from, null while none is open.
+        private string _openedFolder;
+
         public ViewModelBaseResourceServer() : base()
         {
             _pathToRepositories = string.Empty;
@@ -31,15 +35,29 @@
             if (!Directory.Exists(repositoriesPath))
                 throw new DirectoryNotFoundException("repositoriesPath");
 
+            string folder = GetComparableFolder(repositoriesPath);
+
+            // The same folder keeps the existing server, so repeated calls do not reopen the database.
+            if (_resourceServer != null && string.Equals(folder, _openedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                _pathToRepositories = repositoriesPath;
+                return;
+            }
+
+            // Opened before the previous server is released: if this throws, the view model keeps
+            // the server and the path it had.
+            IResourceServer newServer = new ResourceServer(System.IO.Path.Combine(repositoriesPath, "TE_RFIDRes.db"), _language);
+            newServer.OnResourceIsMissing += OnResourceIsMissing;
+
             _pathToRepositories = repositoriesPath;
+            ReplaceResourceServer(newServer, folder);
+        }
 
-            // Later calls keep the existing server, so a new path takes effect only after CleanUp
-            // has cleared the field.
-            if (_resourceServer == null)
-            {
-                _resourceServer = new ResourceServer(System.IO.Path.Combine(_pathToRepositories, "TE_RFIDRes.db"), _language);
-                _resourceServer.OnResourceIsMissing += OnResourceIsMissing;
-            }
+        // Full path without trailing separators. Only meant for comparing, not for opening files.
+        private static string GetComparableFolder(string path)
+        {
+            return System.IO.Path.GetFullPath(path)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         protected void OnResourceIsMissing(object sender, ResourceIsMissingArgs e)
@@ -49,14 +67,23 @@
 
         public void CleanUp()
         {
-            if (_resourceServer == null)
+            ReplaceResourceServer(null, null);
+        }
+
+        // Stores the new server, or null for none, and releases the one that was open before.
+        private void ReplaceResourceServer(IResourceServer newServer, string newFolder)
+        {
+            IResourceServer previousServer = _resourceServer;
+
+            _resourceServer = newServer;
+            _openedFolder = newFolder;
+
+            if (previousServer == null)
                 return;
 
-            // Unsubscribing before disposal removes the server's reference to this view model, and
-            // clearing the field lets Initialize create a new server.
-            _resourceServer.OnResourceIsMissing -= OnResourceIsMissing;
-            _resourceServer.Dispose();
-            _resourceServer = null;
+            // Unsubscribing before disposal removes the server's reference to this view model.
+            previousServer.OnResourceIsMissing -= OnResourceIsMissing;
+            previousServer.Dispose();
         }
 
 
@@ -71,8 +98,8 @@
 
             if (disposing)
             {
-                // Unlike CleanUp, this leaves the handler attached and the field set.
-                _resourceServer?.Dispose();
+                // Same release as in CleanUp: handler detached, server disposed, field cleared.
+                ReplaceResourceServer(null, null);
             }
 
             _isDisposed = true;
